The SMS cellphone never scrolls. `AddSMS` promises to move earlier messages up so the new one is visible. In practice every bubble's container is created at the same local height, so messages pile up on top of each other. The list of bubbles also grows for as long as the conversation runs.

`Hide` is meant to disable the phone when the conversation stops. Instead it pushes the phone upward every frame, forever.

The phone should work like a chat screen:
- Older messages slide up as new ones arrive.
- Only a bounded number of bubbles stay alive.
- Hiding moves the phone a set distance, then switches it off.
- A hidden phone that is initialised again starts clean.

Today `AddSMS` instantiates an empty container under `m_ScreenPanel` and sets its local x to -5 while keeping its y. It then spawns a `CutsceneSMS` under `m_VisualPanel`, hands it that container to follow, and appends it to `m_SMSList`. Nothing ever moves a container after creation. The summary above `AddSMS` says "move previous up so the new one is visible", and the comment about not being able to add emojis infinitely shows the container exists to be moved. The moving itself was never written. Every container inherits the prefab's local y, so every bubble ends up at the same place.

The second gap is in `Update`. When `m_Hiding` is set, the phone's world position rises by `m_HidingSpeed * Time.deltaTime` each frame, and the comment there admits there is no stop point. `Hide`'s summary says "Disable cellphone when conversation stops", but nothing ever disables anything. After `Hide` the object keeps running `Update` and drifting upward for the rest of the scene. The conversation window calls `Hide` when a conversation ends and `Init` when one begins, so both paths matter.

I want containers to own a target height derived from their position in the list, rather than pushing each one by a fixed delta at the moment a message arrives. Keeping a `List<Transform>` of containers parallel to `m_SMSList` lets me compute, for index i out of count, a target of `baseY + (count - 1 - i) * m_SMSSpacing`. The newest bubble sits at the prefab's own local y, and each older one sits one spacing higher.

A per-frame `UpdateScrolling` then walks the containers toward their targets with `Mathf.MoveTowards`, capped by `m_ScrollSpeed * Time.deltaTime`. The slide is smooth, and a target change mid-slide simply redirects it. Computing targets from the index also means removing an old entry needs no bookkeeping: everything above it resettles on the next frame.

For the base height I use `m_EmptyTransformPrefab.localPosition.y`. `Instantiate(prefab, parent)` keeps the prefab's local position under the new parent, so this is exactly the y that `AddSMS` currently preserves.

Take a spacing of 40 and a prefab local y of 0, and add three messages. Today all three containers sit at local (-5, 0). With the new lines the targets become 80, 40 and 0 for indices 0, 1 and 2. A fourth message shifts them to 120, 80, 40 and 0, and the older ones glide up at up to `m_ScrollSpeed` units per second.

Bounding the list is the delicate part, because `GetCurrentSMS` searches backwards for the latest bubble on a side. Callers probably use that to keep feeding emojis to the bubble currently being typed. If I blindly dropped the oldest entry once the count exceeds `m_MaxVisibleSMS`, a side that has spoken only once, long ago, would suddenly get null back.

So the trimming walks from the front and removes an entry only when `GetCurrentSMS` for its side returns a different, newer bubble. Otherwise it steps past that entry. Take a maximum of 6 and seven entries where index 0 is the only right-side message and the rest are left. Index 0 is kept because it is still the current right bubble. Index 1 is removed, and the count drops to 6. `GetCurrentSMS` therefore answers exactly as it does today for both sides.

Removal unsubscribes `OnSMS_Complete`, which mirrors the `+=` in `AddSMS`. It first removes the entry from both lists at the same index, so the lists stay aligned, and then destroys the bubble's and the container's game objects.

For hiding, I add a serialized `m_HideDistance` and track `m_HiddenDistance`. Each frame's step is clamped with `Mathf.Min` so the phone travels exactly the configured distance. Once it gets there, `m_Hiding` is cleared and the game object is deactivated, which finally matches the "disable" promise.

With the default hiding speed of 15 and a distance of 50, the phone today rises 15 units per second indefinitely. With the new lines it rises for about 3.3 seconds, stops 50 units above where `Hide` found it, and switches off. That start position is recorded in `Hide`, which also guards against being called twice. A second call would otherwise overwrite the start position while the phone is already halfway up.

Deactivating raises the question of reuse. If the window calls `Init` again on a phone that was hidden, it should come back where it was and show an empty screen, not the leftovers of the previous conversation. `Init` therefore checks whether a hide has started. If so, it clears every message, restores the recorded position, resets the hide state and reactivates the object.

I deliberately do not clear messages on an ordinary `Init`. A phone that was never hidden behaves as before, with the same audio cue and the same stored characters. The cue still plays before the reset, and calling methods on an inactive component is fine in Unity, so the order is safe.

Clearing goes from the end of the list to the front through the same removal helper, so unsubscription and destruction stay consistent. `Destroy` is deferred to the end of the frame. A bubble that is still referencing its container during that frame therefore does not see it vanish mid-update.

Scrolling keeps running while the phone hides, which is harmless: the containers are children of the screen panel and move with the phone. The hide path is placed after the scroll step. The frame that deactivates the object still finishes the scroll first.

A container that something else destroyed is skipped rather than dereferenced. The spacing, scroll speed, maximum count and hide distance are all serialized, because the right values depend on the canvas setup and the prefab sizes in each scene.

`OnSMS_Complete` stays an empty handler. Nothing in the scrolling depends on completion, since the shift happens as soon as a bubble is added, which is what the `AddSMS` summary describes. I rewrite the comment in `Update` and the one beside the container's -5 x, because both would otherwise be false.

A test should pin down several things:
- After n additions, container local y values converge to base plus multiples of the spacing, newest lowest.
- The list never exceeds the maximum unless the latest bubble of each side has to be protected.
- `GetCurrentSMS` returns the same objects before and after trimming.
- `Hide` moves the phone exactly `m_HideDistance` and then deactivates it.
- A later `Init` restores the position, reactivates the phone and empties the list.

@@ -26,14 +26,36 @@
         [SerializeField, Range(1, 40)]
         private float m_HidingSpeed = 15.0f;
 
+        //Distance the cellphone travels up when hiding before being disabled
+        [SerializeField]
+        private float m_HideDistance = 50.0f;
+
+        //Vertical distance between consecutive sms containers
+        [SerializeField]
+        private float m_SMSSpacing = 40.0f;
+
+        //Speed at which previous sms slide up to make room for a new one
+        [SerializeField]
+        private float m_ScrollSpeed = 200.0f;
+
+        //Maximum sms kept alive, the latest one of each side is always kept
+        [SerializeField, Range(1, 20)]
+        private int m_MaxVisibleSMS = 6;
+
         private List<CutsceneSMS> m_SMSList = new List<CutsceneSMS>();
 
+        //Containers followed by each sms, same index as m_SMSList
+        private List<Transform> m_ContainerList = new List<Transform>();
+
         /// <summary>
         /// Only used to look up characters by name.
         /// </summary>
         private Cutscene m_CurrentCutscene; //Just to recover character information
 
         private bool m_Hiding;
+        private bool m_HideStarted;
+        private float m_HiddenDistance;
+        private Vector3 m_HideStartPosition;
 
         private string m_LeftCharacter = null;
         private string m_RightCharacter = null;
@@ -47,6 +69,17 @@
         {
             AudioManager.Instance.Play(AudioID_Global.seq_sms_message_alert);
 
+            //A cellphone reused after being hidden starts again from its original place with an empty screen
+            if (m_HideStarted)
+            {
+                ClearSMS();
+                transform.position = m_HideStartPosition;
+                m_HiddenDistance = 0.0f;
+                m_Hiding = false;
+                m_HideStarted = false;
+                gameObject.SetActive(true);
+            }
+
             m_CurrentCutscene = i_Cutscene;
 
             m_LeftCharacter = i_Left;
@@ -59,10 +92,43 @@
         {
             m_SoundPlayingThisFrame = false;
 
+            UpdateScrolling();
+
             if (m_Hiding)
             {
-                // Moves up every frame with no stop point.
-                transform.position = new Vector3(transform.position.x, transform.position.y + m_HidingSpeed * Time.deltaTime, transform.position.z);
+                // Moves up until the hide distance is reached, then the cellphone is disabled.
+                float step = Mathf.Min(m_HidingSpeed * Time.deltaTime, m_HideDistance - m_HiddenDistance);
+                transform.position = new Vector3(transform.position.x, transform.position.y + step, transform.position.z);
+                m_HiddenDistance += step;
+
+                if (m_HiddenDistance >= m_HideDistance)
+                {
+                    m_Hiding = false;
+                    gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slide every container towards its place, newest at the bottom and previous ones above
+        /// </summary>
+        private void UpdateScrolling()
+        {
+            float baseY = m_EmptyTransformPrefab.localPosition.y;
+            float step = m_ScrollSpeed * Time.deltaTime;
+            int count = m_ContainerList.Count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                Transform container = m_ContainerList[i];
+                if (container == null)
+                {
+                    continue;
+                }
+
+                float targetY = baseY + (count - 1 - i) * m_SMSSpacing;
+                Vector3 position = container.localPosition;
+                container.localPosition = new Vector3(position.x, Mathf.MoveTowards(position.y, targetY, step), position.z);
             }
         }
 
@@ -76,14 +142,18 @@
             //Create child gameobject over the screen panel to move it instead of the prefab to position the 
             //last sms above, since we can't add emojis infinitely
             Transform container = Instantiate(m_EmptyTransformPrefab, m_ScreenPanel);
-            // An x of -5 is set here and the y is kept, so the bubble follows this container.
+            // An x of -5 is set here and the y is kept, so the bubble follows this container
+            // until UpdateScrolling moves it up as newer sms arrive.
             container.transform.localPosition = new Vector3(-5.0f, container.transform.localPosition.y, container.transform.localPosition.z);
 
             CutsceneSMS sms = Instantiate(m_SMSPrefab, m_VisualPanel);
             sms.Init(i_Side, i_EmojisCount, container);
             m_SMSList.Add(sms);
+            m_ContainerList.Add(container);
 
             sms.OnComplete += OnSMS_Complete;
+
+            TrimOldSMS();
         }
 
         /// <summary>
@@ -165,11 +235,72 @@
         /// </summary>
         public void Hide()
         {
+            if (m_Hiding || m_HideStarted)
+            {
+                return;
+            }
+
             m_Hiding = true;
+            m_HideStarted = true;
+            m_HiddenDistance = 0.0f;
+            m_HideStartPosition = transform.position;
         }
 
         private void OnSMS_Complete(SideType i_Side)
         {
+        }
+
+        /// <summary>
+        /// Remove the oldest sms while there are too many, never removing the latest one of a side
+        /// </summary>
+        private void TrimOldSMS()
+        {
+            int index = 0;
+            while (m_SMSList.Count > m_MaxVisibleSMS && index < m_SMSList.Count)
+            {
+                if (GetCurrentSMS(m_SMSList[index].Side) != m_SMSList[index])
+                {
+                    RemoveSMSAt(index);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroy the sms and its container at the specified index
+        /// </summary>
+        private void RemoveSMSAt(int i_Index)
+        {
+            CutsceneSMS sms = m_SMSList[i_Index];
+            Transform container = m_ContainerList[i_Index];
+
+            m_SMSList.RemoveAt(i_Index);
+            m_ContainerList.RemoveAt(i_Index);
+
+            if (sms != null)
+            {
+                sms.OnComplete -= OnSMS_Complete;
+                Destroy(sms.gameObject);
+            }
+
+            if (container != null)
+            {
+                Destroy(container.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Remove every sms from the cellphone
+        /// </summary>
+        private void ClearSMS()
+        {
+            for (int i = m_SMSList.Count - 1; i >= 0; --i)
+            {
+                RemoveSMSAt(i);
+            }
         }
     }
 }
